The three query methods of the SQLite wrapper (non-query, scalar and table query) each repeat the same plumbing: open a connection, build a command, bind the @p0, @p1 … arguments, and dispose both. The copies differ only in the final call, so any later change to how commands are prepared or cleaned up has to be made three times. Also, if binding an argument fails, the half-built command is never disposed. The setup and cleanup should live in one place, with each public method stating only what it does with the command. Callers must see no difference in results or exceptions.

Today `ExecuteNonQuery`, `ExecuteScalar` and `Query` share one shape. Each has a `using` over `Connect()`, then a `using` over `Command(connection, sql, args)`, and then does its own step. For `ExecuteNonQuery` that step is `command.ExecuteNonQuery()`, for `ExecuteScalar` it is `command.ExecuteScalar()`, and for `Query` it is a `SQLiteDataAdapter` that fills a `DataTable`. The static `Command` helper builds the command and binds argument i to `@p` + i, sending null as `DBNull.Value`. It then hands the command back, and every caller must remember to wrap it in `using`.

This causes two problems. The first is plain duplication: the two nested `using` lines appear three times. The lifetime rule lives in three places too: the command must die before the connection, and the connection must be opened fresh per call. If someone later wants a command timeout or a transaction around the statement, they have to change all three copies and keep them in step.

The second problem is narrower but real. `Command` constructs the `SQLiteCommand` and then binds parameters, all before the caller's `using` begins. If `AddWithValue` throws for an argument it cannot handle, the command that was just created is never disposed. The connection is still disposed, because its `using` is already open. The command is not. The factory-then-wrap split lets that slip through.

My plan is to replace `Command` with one private generic method, `Run<T>`. It takes the SQL, the argument array and a `Func<SQLiteCommand, T>`. It opens the connection through `Connect()`, creates the command inside a `using`, binds the arguments inside that same block, and returns whatever the function returns. The binding comment moves with the loop unchanged, since the loop itself is unchanged. Because the command's `using` now starts before any binding, a failure during binding disposes the command as well as the connection.

With that in place, `ExecuteNonQuery` becomes a single `return Run(sql, args, command => command.ExecuteNonQuery());`. `ExecuteScalar` does the same with `ExecuteScalar()`. `Query` passes a block lambda that keeps its own `using` for the adapter, creates the `DataTable`, fills it and returns it. Type inference picks `int`, `object` and `DataTable` for `T`, so the public signatures and return types stay exactly as they are. `System` is already imported, so `Func` needs no new using.

I considered a smaller step: leave `Command` as it is and only pull the two `using` lines into a helper. That would still leave the binding outside the command's `using` and keep two private helpers where one does the job. I also considered making `Query` build on a shared `ExecuteReader` and load the table from the reader. But `Query` relies on `SQLiteDataAdapter.Fill`, and changing how the table is loaded could change column types or behaviour for `Config` and `EntityHelper`, which read rows from it. Keeping the adapter inside the lambda keeps `Query`'s output identical.

The comment in `Query` says that `Fill` loads every row before the connection is disposed, so the table stays usable after return. That is still true. The lambda runs inside `Run`'s two `using` blocks, and the connection is only disposed after the lambda has returned the filled table. So the comment stays as written. The note that the caller owns the connection returned by `Connect` is untouched. The `password` field is still read only by `Connect`.

Now two examples. `Database.ExecuteNonQuery("DELETE FROM records WHERE No = @p0", no)` currently opens a connection, binds `no` to `@p0`, runs the delete and returns the affected row count; the caller compares it with `> 0`. Under the new lines the same happens: `Run` opens the connection, binds `no` to `@p0` and returns the count from the lambda. For a call with a null argument, say `ExecuteNonQuery("... @p0, @p1", 5, null)`, both versions bind 5 and `DBNull.Value`. `ExecuteScalar("SELECT max(Id) FROM logins")` with no extra arguments gets an empty `args` array from `params`. The loop binds nothing and the scalar comes back unchanged, before and after.

Exceptions keep their path. `Open` calls `db.ExecuteScalar("PRAGMA integrity_check")` inside a `try` that catches `SQLiteException`. `Connect()` still runs first inside `Run`, so a bad password or unreadable file still surfaces as `SQLiteException` from `connection.Open()`, and `Open` still rewraps it with the "integrity check failed: " prefix. The lambda adds no catch, so SQL errors from the statement itself propagate exactly as before. One edge case: an explicit null passed as the whole `args` array fails on `args.Length` in both versions, now inside the `using` blocks, so the connection is still cleaned up.

A test should pin the observable behaviour of each public method against a temporary database. `ExecuteNonQuery` should return the affected row count. `ExecuteScalar` should return the value with positional `@p0`/`@p1` binding, including null mapped to `DBNull`. `Query` should return a `DataTable` whose rows can still be read after the method returns. A further check can bind an argument type the provider rejects and confirm that an exception still propagates and that a following call on the same path succeeds.

@@ -63,14 +63,21 @@
             return connection;
         }
 
-        private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] args)
+        /// <summary>
+        /// Opens a connection, builds the command with its arguments bound and hands it to work;
+        /// command and connection are both disposed before the result is returned.
+        /// </summary>
+        private T Run<T>(string sql, object[] args, Func<SQLiteCommand, T> work)
         {
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
-            // Argument i binds to @pi, with null sent as DBNull.Value: ("... @p0, @p1", 5, null)
-            // binds 5 and DBNull.Value.
-            for (int i = 0; i < args.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-            return command;
+            using (SQLiteConnection connection = Connect())
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                // Argument i binds to @pi, with null sent as DBNull.Value: ("... @p0, @p1", 5, null)
+                // binds 5 and DBNull.Value.
+                for (int i = 0; i < args.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                return work(command);
+            }
         }
 
         /// <summary>
@@ -78,30 +85,27 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, params object[] args)
         {
-            using (SQLiteConnection connection = Connect())
-            using (SQLiteCommand command = Command(connection, sql, args))
-                return command.ExecuteNonQuery();
+            return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
         public object ExecuteScalar(string sql, params object[] args)
         {
-            using (SQLiteConnection connection = Connect())
-            using (SQLiteCommand command = Command(connection, sql, args))
-                return command.ExecuteScalar();
+            return Run(sql, args, command => command.ExecuteScalar());
         }
 
         public DataTable Query(string sql, params object[] args)
         {
-            using (SQLiteConnection connection = Connect())
-            using (SQLiteCommand command = Command(connection, sql, args))
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+            return Run(sql, args, command =>
             {
-                DataTable table = new DataTable();
-                // Fill loads every row before the connection is disposed, so the table stays
-                // usable after return.
-                adapter.Fill(table);
-                return table;
-            }
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+                {
+                    DataTable table = new DataTable();
+                    // Fill loads every row before the connection is disposed, so the table stays
+                    // usable after return.
+                    adapter.Fill(table);
+                    return table;
+                }
+            });
         }
     }
 }
